The nearest-first search can only be run with the Intersect method. SearchByDistance lets a caller choose any SearchMethod, but SearchNearest does not. So a caller who wants, for example, features lying Inside the distance circle in sorted order has to call the five-argument SearchByDistance and pass a bare true as the sort flag. That undoes the point of having SearchNearest. I want SearchNearest to accept an optional search method, with or without a filter, the same way SearchByDistance does. The existing SearchNearest calls must keep returning exactly what they return today.

The class is a thin convenience layer over three full search methods that live in the search part of the class. Every public overload here fills in defaults and forwards. An omitted filter becomes "", an omitted method becomes SearchMethod.Intersect, and for the distance searches the final sort flag is false. SearchNearest is the one place where that flag is true. The header comment states this directly: the SearchNearest forms differ from SearchByDistance only by the sort flag.

That comment describes an intent the overload set does not fully keep. SearchByDistance has four public convenience forms: method plus filter, method alone, filter alone, and neither. SearchNearest has only the last two, and both hard-code SearchMethod.Intersect. The two families are meant to be the same search apart from ordering, yet the nearest family cannot be asked for anything but Intersect.

The only way around this today is the full SearchByDistance(center, distance, searchMethod, expr, sort) with true in the last position. It works, but it is exactly the kind of call this class exists to hide. At a call site, true says nothing about ordering.

The internal obsolete SearchByDistance overload with a sort argument carries a deprecation message pointing to SearchNearest.

The change is to give SearchNearest the two missing shapes. One takes a SearchMethod and a filter, and one takes only a SearchMethod. The method-and-filter form becomes the single place that passes true. The two existing forms forward to it with SearchMethod.Intersect, and the filter-less ones pass "". This mirrors how the SearchByDistance family is laid out, and it keeps the rule "sort is true for nearest" in exactly one line instead of four.

I considered leaving the existing SearchNearest bodies alone and only adding the two new overloads, each calling SearchByDistance directly. That would work. However, it would leave four independent copies of the true literal, and a later change to how nearest searches are issued would have to find all of them. Routing through the four-argument SearchNearest costs one extra call and makes the family read the same way as SearchByDistance.

I also considered making the sort flag public on SearchByDistance through a non-obsolete overload. That would push the boolean back onto callers, which is the awkwardness I want to remove, and it would compete with the deprecation message that already names SearchNearest. A SearchBuffer nearest variant is not possible from this class, since the full SearchBuffer takes no sort flag at all.

Overload resolution needs a check, because the new forms sit next to the existing ones with the same parameter count. SearchNearest(center, distance, expr) with a String and SearchNearest(center, distance, searchMethod) with a SearchMethod differ in the third parameter's type, and a string never converts to the enum. A null literal converts to String but not to the non-nullable enum, so SearchNearest(p, d, null) still binds to the filter form as it does today. An integer literal 0 converts implicitly to any enum, so SearchNearest(p, d, 0) now binds to the method form. Today that call does not compile at all, so nothing that compiles today changes meaning. The four-argument form has no existing rival. Calls such as SearchNearest(new Point(7, 5), 3) still bind to the two-argument overload, with the int widened to double as before.

Take the existing call SearchNearest(new Point(7, 5), 3). Today it becomes SearchByDistance(center, 3.0, SearchMethod.Intersect, "", true). Under the new lines it first becomes SearchNearest(center, 3.0, SearchMethod.Intersect, ""), and that becomes SearchByDistance(center, 3.0, SearchMethod.Intersect, "", true). The final call is identical, so the ordering the existing test expects, Delta before Alpha, is unaffected.

Now take a call that is impossible today, SearchNearest(new Point(15, 5), 5.5, SearchMethod.Inside). Under the new lines it forwards to SearchByDistance(center, 5.5, SearchMethod.Inside, "", true). Today the caller would have had to write that five-argument call by hand. Adding a filter, as in SearchNearest(center, 5.5, SearchMethod.Inside, "CODE > 2"), reaches SearchByDistance(center, 5.5, SearchMethod.Inside, "CODE > 2", true). Any error from the filter expression surfaces exactly as it does for SearchByDistance, because the expression is passed through untouched.

Nothing else in the class needs to change. The SearchByDistance overloads keep false. The obsolete internal overload keeps forwarding its own sort argument with Intersect. SearchShape, SearchBuffer and Open are untouched.

Two comments need care. The comment on the filter form of SearchNearest says it is the same as SearchByDistance with Intersect except for the sort flag. That stays true, but the line that actually passes true moves into the new four-argument form, so the comment moves there and is reworded for the given method. The file header already says the SearchNearest forms differ from SearchByDistance only by the sort flag. I extend it to say they take the same optional search method and filter, so the description matches the complete overload set.

A test should pin down three things. First, the new method form returns the same records, in the same order, as the five-argument SearchByDistance with the same method and true, for a method other than Intersect such as Inside on the polygon fixture. Second, SearchNearest(center, d, SearchMethod.Intersect) and the existing two-argument SearchNearest(center, d) return identical recordsets. Third, an invalid filter passed through the four-argument form throws the same InvalidExpressionException that SearchByDistance throws for "CODE >>> 2". The existing nearest test on the point data should keep passing unchanged, which guards against the rerouting altering anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ICLayer pointer and adds convenience overloads over its full search methods. An
  * omitted filter becomes an empty expression, and an omitted search method becomes Intersect. The
- * SearchNearest forms differ from SearchByDistance only by passing true as the final sort flag.
+ * SearchNearest forms differ from SearchByDistance only by passing true as the final sort flag;
+ * they take the same optional search method and filter.
  * Open loads a layer from a file using a temporary Map and returns null on any failure.
  */
 using System;
@@ -67,15 +68,27 @@
             return SearchByDistance(center, distance, SearchMethod.Intersect, "", false);
         }
         
+        public Recordset SearchNearest(Point center, double distance, SearchMethod searchMethod, String expr)
+        {
+            // Same as SearchByDistance with the given method, except that the final sort flag is
+            // true. Every other SearchNearest overload forwards here.
+            return SearchByDistance(center, distance, searchMethod, expr, true);
+        }
+
+        public Recordset SearchNearest(Point center, double distance, SearchMethod searchMethod)
+        {
+            return SearchNearest(center, distance, searchMethod, "");
+        }
+
         public Recordset SearchNearest(Point center, double distance, String expr)
         {
-            // Same as SearchByDistance with Intersect, except that the final sort flag is true.
-            return SearchByDistance(center, distance, SearchMethod.Intersect, expr, true);
+            // With no method given, the nearest search uses Intersect.
+            return SearchNearest(center, distance, SearchMethod.Intersect, expr);
         }
 
         public Recordset SearchNearest(Point center, double distance)
         {
-            return SearchByDistance(center, distance, SearchMethod.Intersect, "", true);
+            return SearchNearest(center, distance, SearchMethod.Intersect, "");
         }
 
 
